Sharing to Facebook is a dead end for anyone without the Facebook app: they get a short toast and nothing is shared. Twitter sharing has a similar hole. If neither the Twitter app nor a browser can open the tweet link, the activity launch has no handler at all.

In both cases the user should still be able to share the same content. The system share sheet should open with it, so they can use any app that accepts text. The Facebook toast should say that another app can be chosen. Existing callers must keep working unchanged.

Today `FacebookWrapper.Share` starts by calling `FacebookIsInstalled()`, which asks the package manager for a launch intent for the Facebook package. If there is none, it shows the toast "You must install the Facebook app to share via Facebook." and returns. The title, message and url the caller passed are simply thrown away. If the app is present, it builds an `ActionSend` intent of type "text/plain". The extra text is the OGP url from `BaseSocialShareService.GetOgpUrl`, and the intent is pinned to the Facebook package with `SetPackage`. The comment there admits that the install check is the only thing keeping `StartActivity` from finding no handler.

That check is weaker than it looks. A launch intent only shows that the package has a launcher activity. It does not show that the package accepts a plain-text `ActionSend`. If the app is installed but has no matching share target, the pinned intent still resolves to nothing, and `StartActivity` then has no handler.

`TwitterWrapper.Share` has no check at all. It builds the tweet web-intent url and fires an `ActionView` intent. Its comment argues that Android will pick either the Twitter app or a browser. On a device with no browser, such as a locked-down or managed device, there is no such activity. The share then fails the same way instead of degrading.

The common answer on Android is the system chooser. An `ActionSend` intent of type text/plain wrapped in `Intent.CreateChooser` lets the user pick any app that takes text. I want that chooser to be the fallback for both wrappers, so it lives in one place. I am adding a small third wrapper next to the other two. It takes the parent activity in its constructor, like its siblings. It offers `Share(title, message, url)` with the same shape as the other two, plus `ShareText(title, text)` for content that is already built. The Facebook path needs `ShareText`, because its content is the OGP url and not a raw message plus url.

The intent construction that Facebook does inline moves into an internal static `CreateSendIntent(subject, text)`. The pinned Facebook intent and the chooser fallback are then built the same way. The subject extra is only set when a subject is given. Facebook passes null, so its pinned intent carries exactly what it carries today: action send, type text/plain, and the OGP url as extra text, plus the package pin. `ShareText` passes the title as the subject, because mail-like targets in the chooser use it. It also uses the title as the chooser heading and falls back to "Share via" when the title is empty.

For Facebook, I build the pinned intent first. If `FacebookIsInstalled()` is false or `shareIntent.ResolveActivity(parentActivity.PackageManager)` returns null, the user gets a toast and then the chooser with the same OGP content. The toast now reads "Facebook is not available. Choose another app to share with." The old text told users to install an app, and that is no longer the only way forward. The old message is replaced, not kept next to a chooser that contradicts it. I keep `FacebookIsInstalled` public and unchanged, since other code may call it. Its doc comment no longer says callers must check it first, because `Share` now handles both outcomes.

One small ordering change: `GetOgpUrl` now runs before the availability check, because the fallback needs its result. That helper probably only formats a string, so calling it in the not-installed case costs nothing that matters.

For Twitter, I keep the web-intent url exactly as built today. I only ask whether the view intent resolves before starting it. If it resolves, the behaviour is what it was: the tweet page opens in the Twitter app or a browser. If it does not resolve, the wrapper calls the new wrapper's `Share(title, message, url)`. That builds a text from message and url with `CombineMessageAndUrl`: the message alone, the url alone, or both separated by a space. An empty message with no url becomes an empty string and not null. The comment claiming no check is needed becomes false and is rewritten. The remark that "the title is never used" is also no longer strictly true, since the fallback uses it as subject and chooser heading. I narrow it to say the title is not part of the tweet.

I considered a web-based share page for Facebook as the fallback, mirroring what Twitter does. That ties the app to another service's url format and still needs a browser. The system chooser needs nothing beyond the platform and covers Facebook too, if the user has some other client installed. I also considered catching `ActivityNotFoundException` around `StartActivity`. Resolving first is clearer, and it lets me pick the fallback before anything is launched rather than after a failure.

Edge cases: the chooser itself always resolves. When no app accepts text, the system shows its own "no apps" message, so the fallback never throws for lack of a handler. A null or empty title must not reach `CreateChooser` as the heading, hence the default. A null message with a url should share just the url. `CombineMessageAndUrl` handles that explicitly, because an interpolated string with a null message would produce a leading space. On newer Android versions, package visibility rules affect `ResolveActivity`. Whether the manifest declares queries for these intents still has to be checked. Without them, the Facebook pinned intent could resolve to null even when the app is installed, and the user would get the chooser instead. That is a degraded but still working result.

Two examples. Suppose Twitter is given message "Hello" and no url on a device with a browser. Today and afterwards, the view intent opens the tweet url with the query from `QueryStringHelper.ToQueryString`, probably "?text=Hello". On a device with no browser and no Twitter app, today `StartActivity` has no handler. Afterwards the chooser opens, titled with the caller's title, with extra text "Hello". Now suppose Facebook is given a title, message and url on a phone without the Facebook app. Today only the install toast appears. Afterwards a toast appears and then the chooser, with the OGP url from `GetOgpUrl` as its text.

Callers stay source compatible. `new TwitterWrapper(this).Share(title, message)` and both calls in the share dialog keep their signatures and defaults. The only differences they can notice are the new Facebook toast text and the chooser appearing where there used to be nothing or no handler.

Tests should pin down `CombineMessageAndUrl` for the four combinations of empty and non-empty message and url. They should check that `CreateSendIntent` leaves out the subject extra when given null and sets it otherwise. They should also check that the pinned Facebook intent still carries the package, type and OGP text. On a device or emulator, the Facebook path without the app and the Twitter path with the browser disabled should both end in the chooser with the expected text.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Simple wrapper class to allow simple access to Facebook through native Android Facebook app
-    /// if installed onto the Android device.
+    /// if installed onto the Android device. Falls back to the system share sheet when the app
+    /// cannot take the share.
     /// </summary>
     public class FacebookWrapper
     {
@@ -38,26 +39,27 @@
         /// <param name="url">URL to social page that contains the open graph meta data (if applicable)</param>
         public void Share(string title, string message, string url = null)
         {
-            if (!FacebookIsInstalled())
-            {
-                Toast.MakeText(parentActivity, "You must install the Facebook app to share via Facebook.", ToastLength.Short).Show();
-                return;
-            }
-
             // share
             var shareContent = BaseSocialShareService.GetOgpUrl(title, message, url, string.Empty);
-            var shareIntent = new Intent(); 
-            shareIntent.SetAction(Intent.ActionSend);
-            // Only the Facebook app can receive this intent; without the check above,
-            // StartActivity would find no handler.
+            var shareIntent = SystemShareWrapper.CreateSendIntent(null, shareContent);
+            // Only the Facebook app can receive this intent, so it must resolve before it is started.
             shareIntent.SetPackage(FacebookPackage); // sets this share intent to only go directly to Facebook
-            shareIntent.SetType("text/plain");
-            shareIntent.PutExtra(Intent.ExtraText, shareContent);
+
+            // Without the Facebook app, or if it does not accept text shares, offer the same
+            // content through the system share sheet instead of dropping the share.
+            if (!FacebookIsInstalled() || shareIntent.ResolveActivity(parentActivity.PackageManager) == null)
+            {
+                Toast.MakeText(parentActivity, "Facebook is not available. Choose another app to share with.", ToastLength.Short).Show();
+                new SystemShareWrapper(parentActivity).ShareText(title, shareContent);
+                return;
+            }
+
             parentActivity.StartActivity(shareIntent);
         }
 
         /// <summary>
-        /// Call this before using this wrapper to see if Facebook is installed on the Android device at runtime.
+        /// Check whether Facebook is installed on the Android device at runtime. Share already falls
+        /// back to the system share sheet when it is not.
         /// </summary>
         public bool FacebookIsInstalled()
         {
@@ -70,7 +72,8 @@
     }
 
     /// <summary>
-    /// Simple wrapper to allow access to Twitter via the official Twitter "tweet" intent
+    /// Simple wrapper to allow access to Twitter via the official Twitter "tweet" intent,
+    /// falling back to the system share sheet when nothing can open it
     /// </summary>
     public class TwitterWrapper
     {
@@ -96,7 +99,7 @@
         public void Share(string title, string message, string url = null)
         {
             // Empty message or url is left out of the query entirely instead of being sent as an
-            // empty parameter. The title is never used.
+            // empty parameter. The title is not part of the tweet.
             var dict = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(message))
             {
@@ -112,10 +115,87 @@
             // base and query.
             var tweetUrl = $"{BaseTweetWebIntentUrl}{queryString}";
 
-            // A view intent on the web URL lets Android pick the Twitter app or a browser, so no
-            // install check is needed.
+            // A view intent on the web URL lets Android pick the Twitter app or a browser.
             var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(tweetUrl));
+            if (intent.ResolveActivity(parentActivity.PackageManager) == null)
+            {
+                // Neither the Twitter app nor a browser can open the tweet intent, so offer the
+                // message through any app that accepts plain text instead.
+                new SystemShareWrapper(parentActivity).Share(title, message, url);
+                return;
+            }
             parentActivity.StartActivity(intent);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Simple wrapper around the Android system share sheet, used directly or as a fallback when a
+    /// specific social app cannot take the share.
+    /// </summary>
+    public class SystemShareWrapper
+    {
+        private const string DefaultChooserTitle = "Share via";
+
+        private readonly Activity parentActivity;
+
+        /// <summary>
+        /// Default constructor - pass in the parent activity we will be calling the intent from
+        /// </summary>
+        /// <param name="parentActivity"></param>
+        public SystemShareWrapper(Activity parentActivity)
+        {
+            this.parentActivity = parentActivity;
+        }
+
+        #region Share
+
+        /// <summary>
+        /// Share a message and optional url through any app that accepts plain text
+        /// </summary>
+        /// <param name="message">Content to share</param>
+        /// <param name="url">URL appended to the message (if applicable)</param>
+        public void Share(string title, string message, string url = null)
+        {
+            ShareText(title, CombineMessageAndUrl(message, url));
+        }
+
+        /// <summary>
+        /// Share already built text content through the system chooser
+        /// </summary>
+        public void ShareText(string title, string text)
+        {
+            var sendIntent = CreateSendIntent(title, text);
+            var chooserTitle = string.IsNullOrEmpty(title) ? DefaultChooserTitle : title;
+            // The chooser always resolves; it shows its own notice when no app accepts text.
+            parentActivity.StartActivity(Intent.CreateChooser(sendIntent, chooserTitle));
+        }
+
+        internal static Intent CreateSendIntent(string subject, string text)
+        {
+            var intent = new Intent();
+            intent.SetAction(Intent.ActionSend);
+            intent.SetType("text/plain");
+            if (!string.IsNullOrEmpty(subject))
+            {
+                intent.PutExtra(Intent.ExtraSubject, subject);
+            }
+            intent.PutExtra(Intent.ExtraText, text);
+            return intent;
+        }
+
+        internal static string CombineMessageAndUrl(string message, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return message ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                return url;
+            }
+            return $"{message} {url}";
         }
 
         #endregion
